The Slack payload spells out the opening of a text block by hand for the header and again for the body, so a fix to that hand-written JSON must be made twice. State that structure once, and keep the generated payload identical character for character.

ToString writes two text blocks, and both start the same way: an opening brace, a block type, a nested text object, a text type and then a JSON-escaped value. Only the two type names and the value differ. The repetition has already drifted in style, since the title is joined by concatenation while the body goes through string.Format, although both yield the same shape. In JSON built by hand, a quote or comma corrected in one copy and missed in the other breaks the payload.

I put the shared opening in one private static helper, BeginTextBlock, that takes the builder, the two types and the raw text and does the escaping itself. It stops right after the text value, because that is where the blocks diverge: the header still needs its emoji property, and its closing brace carries a comma that the section's does not. A helper that writes the whole block would need an optional fragment and a separator rule for the sake of a single caller. Serializing an object graph with Json.NET would be tidier, but it could change the spacing of the output, and the sections join the array as ready-made strings.

The one delicate point is the comma between text and emoji. It now has to lead the emoji property rather than trail the title, because the section has nothing after its text. With the title Build "A", the header contains "text": "Build \"A\"","emoji": true both before and after. With a null Text, Convert.ToString still gives an empty string, so the section still contains "text": "". The null fallback for Title stays at the call as well.

Notificator hands the result of ToString on as the notification text, so the exact string matters. A test should compare the full output for a title with quotes and a body with a line break, and again for a null Title and a null Text. Signatures and properties keep their form, so callers need no change.

@@ -33,23 +33,15 @@
             stb.Append("\"blocks\":[");
 
             // Title
-            stb.Append("{");
-            stb.Append("\"type\": \"header\",");
-            stb.Append("\"text\": {");
-            stb.Append("\"type\": \"plain_text\",");
-            stb.Append("\"text\": " + JsonConvert.ToString(Title ?? string.Empty) + ",");
-            stb.Append("\"emoji\": true");
+            BeginTextBlock(stb, "header", "plain_text", Title ?? string.Empty);
+            stb.Append(",\"emoji\": true");
             stb.Append("}");
             stb.Append("},");
 
             // Text
-            stb.Append("{");
-            stb.Append("\"type\": \"section\",");
-            stb.Append("\"text\": {");
-            stb.Append("\"type\": \"mrkdwn\",");
             // Convert.ToString turns a null Text into an empty string, so this section block is
             // always emitted, possibly with empty text.
-            stb.Append(string.Format("\"text\": {0}", JsonConvert.ToString(Convert.ToString(Text))));
+            BeginTextBlock(stb, "section", "mrkdwn", Convert.ToString(Text));
             stb.Append("}");
             stb.Append("}");
 
@@ -71,5 +63,16 @@
 
             return stb.ToString();
         }
+
+        // Writes a block up to and including its text value. The caller adds any further
+        // properties of the text object, then closes that object and the block.
+        private static void BeginTextBlock(StringBuilder stb, string blockType, string textType, string text)
+        {
+            stb.Append("{");
+            stb.Append("\"type\": \"" + blockType + "\",");
+            stb.Append("\"text\": {");
+            stb.Append("\"type\": \"" + textType + "\",");
+            stb.Append("\"text\": " + JsonConvert.ToString(text));
+        }
     }
 }
